A visited status row in the front office dashboard answer holds only how many were visited and the total. Anyone charting it has to work out the outstanding number and the visit rate, and deal with a zero total. Each row should also report the not-visited count, never negative, and the visited percentage to one decimal, capped at 100 and zero for an empty total. Existing fields stay unchanged.

VisitedStatusDashboardRow is the one row that relates a part to a whole: its comment says it pairs a Visited count with a Total instead of appointments with registrations. Yet it carries only Label and those two raw longs. A chart built on it naturally wants the remainder and the rate, and today every consumer has to derive both. Each one then makes its own choice about rounding and about a Total of zero, so two screens could show different figures for the same row.

I want the row itself to answer both questions through two read-only members, NotVisited and VisitedPercent, computed from the counts it already holds. Settable properties would be the other option, in keeping with the rest of the class, but then every caller would have to fill them and could leave them out of step with Visited and Total. FrontOfficeController adds these rows in two places, and with computed members neither needs to change: it goes on setting what it sets now, and the new values follow.

With Visited 30 and Total 45, the present row offers just those two numbers. The new one also gives NotVisited 15 and VisitedPercent 66.7, since 66.66 and so on rounds to one decimal. I use decimal arithmetic, because dividing the longs directly would truncate 30 / 45 to 0. Midpoints round away from zero, which is what people expect of a displayed percentage; the default for Math.Round is banker's rounding. One consequence is that a very high rate can display as 100 while NotVisited is still above zero: 1999 of 2000 is 99.95, which rounds to 100.0. The exact count sits beside it, so I accept that.

Empty periods are the case that matters most. With Visited 0 and Total 0 a plain division would throw, and on a computed property that would probably surface while the answer is being serialised, so I return 0 whenever Total is not positive. If the two counts ever come from queries that disagree, say Visited 12 against Total 10, the remainder would be -2 and the rate 120. Neither can be drawn sensibly, so NotVisited stops at 0 and the percentage at 100. The raw Visited and Total stay as they were set, so the mismatch can still be seen.

Math needs the System namespace, so that import joins the existing one, and the opening comment should mention that this row now derives values. The visible effect for clients is two extra read-only fields on each visited status entry, probably in JSON; a client that rejects unknown fields would have to be checked. Tests should pin down the 30 of 45 case, a zero Total, Visited above Total, and a midpoint such as 1 of 16, where 6.25 must give 6.3 and not 6.2.

@@ -3,8 +3,10 @@
  * list per chart or table. Each row type pairs a label with long counts, most of them an
  * appointment count beside a registration count. The doctor rows carry a single count instead.
  * FrontOfficeDashboardResponse only declares these lists, with no initializers, so each list is
- * null until a caller sets it.
+ * null until a caller sets it. The visited status row also derives a remainder and a percentage
+ * from its two counts; those are read-only and need no setting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.FrontOfficeBE
@@ -39,13 +41,37 @@
 
     /// <summary>
     /// Unlike the other rows, this pairs a Visited count with a Total, not appointments with
-    /// registrations.
+    /// registrations. NotVisited and VisitedPercent are worked out from that pair on each read, so
+    /// callers set only the two counts.
     /// </summary>
     public class VisitedStatusDashboardRow
     {
         public string Label { get; set; }
         public long Visited { get; set; }
         public long Total { get; set; }
+
+        /// <summary>
+        /// The part of Total that is not visited, or zero when Visited exceeds Total.
+        /// </summary>
+        public long NotVisited => Math.Max(0, Total - Visited);
+
+        /// <summary>
+        /// Visited as a percentage of Total, rounded to one decimal and capped at 100. Zero when
+        /// there is no Total to measure against.
+        /// </summary>
+        public decimal VisitedPercent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                decimal percent = 100m * Visited / Total;
+                return Math.Min(100m, Math.Round(percent, 1, MidpointRounding.AwayFromZero));
+            }
+        }
     }
 
     public class AppointmentTypeDashboardRow
